The VPOS settings on the terminal registration request keep the available tabs and the language options each as one string. Every caller has to pack and unpack these lists by hand. Nothing also tells a caller whether the default tab and default language are actually among the choices offered. That is easy to get wrong and hard to spot before the request goes out.

The request should offer a single, shared way to read and write these two lists as lists, and a simple check that the defaults match the choices. The serialized shape must not change.

Right now `RegisterTerminalReq` is a plain data contract. Among its VPOS members, `VPOSAvailableTabs` and `VPOSLanguageOption` are single strings. The doc comment on `VPOSAvailableTabs` already says that a list of tabs or languages has to be packed into one value. It says nothing about how. `VPOSDefaultTab` and `VPOSDefaultLanguage` are separate strings, and nothing ties them to the packed lists. So every producer of this request makes up its own packing. Every consumer makes up its own unpacking. A default that names a tab missing from the list goes through without notice.

I don't want to touch the wire format. These are `[DataMember]` strings, and a server and possibly stored requests probably depend on them staying exactly as they are. Turning them into `List<string>` members would change the contract. Adding parallel list-typed data members would send the same data twice and invite the two copies to disagree. So the packed strings stay the source of truth. What I add is behaviour on top of them: methods to split and join the two lists, plus a consistency check for the defaults.

I use methods rather than properties on purpose. The class is marked `[DataContract]`, so only `[DataMember]` members are serialized. Still, a get/set property that wraps another property looks like data. Some JSON setups might also be configured to pick up public properties. Plain methods (`GetVPOSAvailableTabs`, `SetVPOSAvailableTabs`, `GetVPOSLanguageOptions`, `SetVPOSLanguageOptions`, and `AreVPOSDefaultsConsistent`) cannot end up on the wire by accident. The separator becomes a public `const char` on the class, so callers that still build strings themselves can use the same character. A const is never serialized either.

The separator is a comma. The existing comment does not fix one, so this is the convention I am setting. Whether the receiving side already splits on commas still has to be checked before anyone relies on it. Keeping it in one constant means that if the answer is different, only one line changes.

Splitting is forgiving. A null or whitespace-only string gives an empty list. Each entry is trimmed, and entries that end up empty are dropped. Take `VPOSAvailableTabs` set to "Card, QR,,NFC". Today a caller gets back exactly that string and has to deal with the space and the empty slot. With the new method it reads as the three entries "Card", "QR" and "NFC". If `VPOSLanguageOption` is null, today the caller has to guard against null before splitting. The new getter simply returns an empty list.

Joining runs the same cleaning in reverse. It skips null or whitespace entries, trims the rest, and joins with the separator. Passing "Card", " QR " and "" stores "Card,QR" in `VPOSAvailableTabs`. A null sequence, or one that cleans down to nothing, stores null, so an empty choice leaves the member unset rather than sending an empty string. The one input I refuse is an entry that itself contains the separator. Storing it would silently turn one choice into two when read back, so that case throws an `ArgumentException` naming the offending entry. This is the only new way a caller can see an exception, and only through the new setters. Existing assignments to the string properties behave exactly as before.

The consistency check compares each default against its own list, ignoring case and ignoring surrounding whitespace on the default. An unset default is fine, because nothing needs to match. An empty list is also treated as fine, because there is nothing to check against. Whether "no tabs but a default tab" should be an error is a server-side policy, and I don't want the DTO to guess. For example, with tabs "Card,QR", the default tab "qr" is consistent and "Wallet" is not. With languages "en,ar" and default language "fr", the check returns false even though the tabs are fine.

This needs `System` for `StringComparer` and `ArgumentException`, and `System.Collections.Generic` and `System.Linq` for the list work. `System.Runtime.Serialization` stays as it is. All of these are standard library, so no new dependency comes in. `string.Join` with an `IEnumerable<string>` and LINQ's `Contains` with a comparer are both plain framework calls.

Several comments become false or incomplete and need fixing. The header describes only data, so it gains a sentence about the list helpers. The VPOS group comment says every member after the language and tab strings is an on/off flag. With methods at the end of the class that is no longer literally true, so it now says every data member and mentions the helpers. The packing comment now names the separator and points to the helpers instead of leaving the format open.

Tests should pin down a few things. The getters return empty lists for null, empty and whitespace input. They trim and drop empty entries, as in the "Card, QR,,NFC" case. The setters write null for null or all-blank input and write "Card,QR" for the messy input above. A round trip through set and get keeps order. An entry containing a comma throws `ArgumentException`. For the consistency check, tests should cover an unset default, an empty list, a case-insensitive match, and a clear mismatch on each of the two pairs. A serialization test should also confirm that the data contract output of a populated request has the same members as before, so the helpers never leak onto the wire.

Nothing else in the class moves. The flags, the merchant and terminal fields, and `TerminalType` keep their types, names and attributes. Callers that only set properties see no difference.

@@ -2,7 +2,12 @@
  * Request to register a terminal. It carries the bank admin user name, the terminal type, which
  * payment methods are enabled, merchant and terminal acquiring ids, branch and QR ids, the user's
  * contact details and notification method, device and app details, and a block of VPOS settings.
+ * The VPOS tab and language lists travel as packed strings; helper methods read and write them as
+ * lists and check that the defaults are among the choices, without changing what is sent.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Common.Message.CubeMessages.PayLink
@@ -10,6 +15,11 @@
     [DataContract]
     public class RegisterTerminalReq : PayLinkRequestBase
     {
+        /// <summary>
+        /// Character that separates entries in VPOSAvailableTabs and VPOSLanguageOption.
+        /// </summary>
+        public const char VPOSListSeparator = ',';
+
         [DataMember]
         public string BankMerchantAdminUserName { get; set; }
         /// <summary>
@@ -63,8 +73,9 @@
         public string WebTerminalDomain { get; set; }
 
         /// <summary>
-        /// The VPOS group starts here. Language and tab choices are strings, and every member after
-        /// them is an on/off flag that stays false when not set.
+        /// The VPOS group starts here. Language and tab choices are strings, and every data member
+        /// after them is an on/off flag that stays false when not set. Helper methods at the end of
+        /// the class work on the packed lists and are not serialized.
         /// </summary>
         [DataMember]
         public string VPOSDefaultLanguage { get; set; }
@@ -72,7 +83,8 @@
         public string VPOSLanguageOption { get; set; }
         /// <summary>
         /// VPOSAvailableTabs and VPOSLanguageOption are each a single string, so a list of tabs or
-        /// languages has to be packed into one value.
+        /// languages is packed into one value with entries separated by VPOSListSeparator. Use the
+        /// Get and Set helpers below rather than building or splitting the string by hand.
         /// </summary>
         [DataMember]
         public string VPOSAvailableTabs { get; set; }
@@ -98,5 +110,75 @@
         public bool VPOSPrivoraServicesEnabled { get; set; }
         [DataMember]
         public bool VPOSIsPresent { get; set; }
+
+        /// <summary>
+        /// Splits VPOSAvailableTabs into its entries. Entries are trimmed, empty entries are
+        /// dropped, and an unset value gives an empty list.
+        /// </summary>
+        public IList<string> GetVPOSAvailableTabs()
+        {
+            return SplitVPOSList(VPOSAvailableTabs);
+        }
+
+        /// <summary>
+        /// Packs the given tabs into VPOSAvailableTabs. A null or all-blank sequence clears it.
+        /// </summary>
+        public void SetVPOSAvailableTabs(IEnumerable<string> tabs)
+        {
+            VPOSAvailableTabs = JoinVPOSList(tabs);
+        }
+
+        public IList<string> GetVPOSLanguageOptions()
+        {
+            return SplitVPOSList(VPOSLanguageOption);
+        }
+
+        public void SetVPOSLanguageOptions(IEnumerable<string> languages)
+        {
+            VPOSLanguageOption = JoinVPOSList(languages);
+        }
+
+        /// <summary>
+        /// True when VPOSDefaultTab and VPOSDefaultLanguage are each unset or listed among their
+        /// packed choices, ignoring case. An empty list of choices is not checked against.
+        /// </summary>
+        public bool AreVPOSDefaultsConsistent()
+        {
+            return IsListedOrUnset(VPOSDefaultTab, GetVPOSAvailableTabs())
+                && IsListedOrUnset(VPOSDefaultLanguage, GetVPOSLanguageOptions());
+        }
+
+        private static bool IsListedOrUnset(string value, IList<string> choices)
+        {
+            if (string.IsNullOrWhiteSpace(value) || choices.Count == 0)
+                return true;
+            return choices.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static IList<string> SplitVPOSList(string packed)
+        {
+            if (string.IsNullOrWhiteSpace(packed))
+                return new List<string>();
+            return packed.Split(VPOSListSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        private static string JoinVPOSList(IEnumerable<string> entries)
+        {
+            if (entries == null)
+                return null;
+            var cleaned = entries
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => entry.Trim())
+                .ToList();
+            if (cleaned.Count == 0)
+                return null;
+            var invalid = cleaned.FirstOrDefault(entry => entry.IndexOf(VPOSListSeparator) >= 0);
+            if (invalid != null)
+                throw new ArgumentException("VPOS list entry contains the list separator: " + invalid, "entries");
+            return string.Join(VPOSListSeparator.ToString(), cleaned);
+        }
     }
 }
